The package header printed by the 套餐信息 field always ends with the package quantity, so a template cannot leave it off, for instance when the layout already shows quantities elsewhere. Let a template set hideQty on that field to print the header without the quantity. Templates that do not set it must print as they do today.

The package header is assembled as one string, and each of its three sources ends by appending a multiplier: the standard package from StandardPackage.Qty, the combo package from Package?.Qty, and the package items carried on the ticket from p.ProductQuantity. None of these appends has a condition, so the quantity is the fixed tail of the header. In the last source the price is added inside a block of its own, while the quantity right after it is not. A template author who wants just the package name has no way to ask for it.

The field already receives fieldArgs, and the header reads its presentation switches there through HasValue, with hidePrice dropping the price. I follow that pattern with hideQty. A second template field without the quantity would need the same package detection and the same cache keys again, and two fields sharing those keys on one line would probably get in each other's way. Trimming the text after the last × is fragile too, because a package name may contain that character.

For a standard package with Qty 2 the header ends in " ×2" today. With hideQty set it ends right before that, and without it the " ×2" stays. A combo line with no Package attached prints " ×1" through the fallback, and a Package quantity of 2.50 prints " ×2.5"; both disappear under the option and are otherwise formatted as before. The leading space belongs to the multiplier, so it goes too and leaves no trailing blank.

The option has to hold in all three sources, otherwise the same template would behave differently depending on where the package came from. The isg flag must still be set when the quantity is hidden, since it records that the header has been handled, so I keep those calls outside the new condition. Tests should cover each source with and without hideQty, hideQty together with hidePrice, and a second line of the same combo package to confirm that the header is still not repeated.

@@ -608,7 +608,12 @@
                         }
                     }
 
-                    info += $" ×{StandardPackage.Qty}";
+                    // hideQty drops the multiplier the same way hidePrice drops the price. It
+                    // applies to all three package sources in this method.
+                    if (!fieldArgs.HasValue("hideQty"))
+                    {
+                        info += $" ×{StandardPackage.Qty}";
+                    }
                 }
             }
             else if (!String.IsNullOrEmpty(PackageUid) && (!isg || cachePackageUId != PackageUid))
@@ -643,8 +648,11 @@
                             info += "(套餐价：" + price.ToString("0.##") + ")";
                         }
                     }
-                    // The multiplier defaults to 1 when no Package is attached.
-                    info += " ×" + (Package?.Qty ?? 1).ToString("0.##");
+                    if (!fieldArgs.HasValue("hideQty"))
+                    {
+                        // The multiplier defaults to 1 when no Package is attached.
+                        info += " ×" + (Package?.Qty ?? 1).ToString("0.##");
+                    }
                     args.SetCacheValue("isg", true);
                 }
                 else if (tt.SocketOrderPackageItems != null
@@ -660,7 +668,10 @@
                         {
                             info += "(套餐价：" + price + ")";
                         }
-                        info += " ×" + (p.ProductQuantity ?? 1).ToString("0.##");
+                        if (!fieldArgs.HasValue("hideQty"))
+                        {
+                            info += " ×" + (p.ProductQuantity ?? 1).ToString("0.##");
+                        }
                         args.SetCacheValue("isg", true);
                     }
                 }
